The stress-strain point table only re-sorts and re-validates when the selected point is edited. A curve that already has falling stresses opens without any error mark, and after a row is added or removed the old marks stay until the next edit. Sorting also swaps the whole list, and the selection can keep pointing at a row that has been removed or cleared.

Error marks should always match the current rows: on opening, after adding or removing, and after editing any point. Sorting should keep the same list and selection, removing a row should select its neighbour, and clearing should leave nothing selected. Loading must not reorder the curve.

The cause of the problem is that the view model ties its reaction to changes to the selection. The `SelectedItem` setter attaches `SelectedItem_PropertyChanged` to the point being selected and detaches it from the previous one. That handler is the only place in these lines that runs `SortPoints` and `ValidatePoints`. Everything that changes the table without going through the selected point's `PropertyChanged` event therefore leaves the marks as they were.

Three ordinary actions fall into that gap. `InitializeData` fills `Points` and stops there, so a curve that is already wrong is shown without a mark. `OnRemovePt` calls `Points.Remove(SelectedItem)` and does nothing about the remaining points, whose neighbours have just changed. A change to a point that is not selected is not heard at all.

A concrete case is a curve with the base point at (0, 0), then (0.001, 10), then (0.002, 5). Validation compares each `Sigma` after the base with the one before it, and 5 is less than 10, so the third point deserves a mark. Today opening the dialog with this curve marks nothing, because nobody calls the check. With the new behaviour, assigning `Points` runs the check and the third point is marked immediately.

The reverse case uses the same numbers. Suppose the third point is already marked and the user removes (0.001, 10). The remaining sequence is 0 and 5, which is fine, yet today the mark on 5 survives until some later edit of the selected point. With the new behaviour the removal itself triggers validation, 5 is compared with 0, and the mark disappears.

The smallest repair would be to call `ValidatePoints` at the end of each command. I decide against it, because it leaves edits to unselected points unheard and relies on every future command remembering the call. The table is an `ObservableCollection`, and it already reports every addition and removal. If the view model listens to the collection and to every point in it, the commands need no extra validation calls, and a row changed directly by a bound control is covered too.

For the subscriptions I keep a list of the points currently listened to and rebuild it as a whole whenever the collection's contents change. Working from the event's old and new items would be a little cheaper, but a reset does not report which points were removed, so their handlers would stay attached. A material curve probably has few enough points that detaching and attaching all of them costs nothing noticeable. The `Points` setter uses the same routine, so replaced lists are released as well.

Sorting needs a different treatment from validation. An `ObservableCollection` with more than one subscriber throws when it is modified while it is reporting a change, and a bound view is probably a second subscriber. The collection handler therefore only validates, and sorting happens only after a point's own property changes. This loses nothing for `OnAddPt`, which copies the last point and appends it, so the new row is already in its place.

I also want loading to leave the order alone. Saving presumably writes the rows in the order of the table, so sorting on load could change a curve that the user opened and confirmed without touching it. Validation on load uses the given order, and the first edit of a point sorts the table, just as an edit of the selected point does today.

`SortPoints` currently builds a new collection and assigns it to `Points`. The existing comment there already warns about the consequence for the selection, and it would also make the view rebuild its rows after each edit. Moving the points within the existing collection avoids both. Take (0, 0), (0.002, 20) and (0.003, 30), and change the last strain to 0.001. Today `Points` becomes a different collection in the order 0, 0.001, 0.002. In the new code the same collection gets a single `Move` from index 2 to index 1, and the order is identical because the stable `OrderBy` with the same comparer still decides it.

While looking up positions I compare by reference instead of using `IndexOf`. A freshly added row has the same values as the row it was copied from, and if `MaterialDiagramPoint` defines value equality, `IndexOf` could return the wrong twin. During the sort the search also starts at the current position, since everything before it is final. The base point lookup in `ValidatePoints` and the removal use the same search, so all three agree on what a position means.

The selection has to be able to become empty. The setter ignores null today, so after a removal or a clear the view model holds on to a point that is no longer in the table. I let null through and drop the selection whenever its point leaves the list. `OnRemovePt` then needs its own null check, because it reads `SelectedItem.IsBasePoint` directly. After a removal it selects the point that moved into the freed position, or the last point if there is none. In the removal example above, the point at (0.002, 5) becomes selected.

Accepting null has one side effect to handle. A view may push null while its rows are being moved, which would lose the user's selection in the middle of a sort. `SortPoints` therefore remembers the selected point and sets it again at the end. If the view never cleared it, this assignment changes nothing.

Re-entry matters more once every point is observed. Setting `IsValid` or `ErrorMsg` raises events on the points, and those must not start another sort, so the point handler ignores these two property names. The `refreshing` flag stays as the general guard, now reset in a `finally` block, because an exception during a sort would otherwise silence all later updates. The collection handler ignores moves, since validating a half-sorted table would compare the wrong neighbours.

Tests should pin down the two marking cases above, and also an edit of a point that is not selected. They should check that `Points` is the same instance before and after a sort, that the selected point survives it, and that an unsorted curve keeps its order on load. For removal, the cases are a middle row, the last row and the refusal to remove the base point; after a clear, `SelectedItem` should be null. What still has to be checked by hand is that the bound table accepts a row move while a cell edit is being committed. The constructor keeps its signature, so creating the dialog from `steelModel.StressStrainCurve` works as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -71,10 +72,16 @@
 
 		/// <summary>
 		/// Guards against re-entry: sorting and validating can raise further change events while
-		/// the handler is running.
+		/// <see cref="RefreshPoints"/> is running.
 		/// </summary>
 		private bool refreshing = false;
 
+		/// <summary>
+		/// The points whose changes are currently observed. Kept apart from <see cref="Points"/>, so
+		/// that points which have left the list can still be released.
+		/// </summary>
+		private readonly List<MaterialDiagramPoint> trackedPoints = new List<MaterialDiagramPoint>();
+
 		private MaterialDiagramPoint selectedItem = null;
 
 		private double newEps;
@@ -84,40 +91,95 @@
 		private ObservableCollection<MaterialDiagramPoint> points;
 
 		/// <summary>
-		/// Selected point in the gui.
+		/// Selected point in the gui, or null when no point is selected.
 		/// </summary>
 		/// <value>The selected item.</value>
 		public MaterialDiagramPoint SelectedItem
 		{
 			get => selectedItem;
-			set
-			{
-				// Null is ignored, so clearing the selection keeps the old item and its handler
-				// attached.
-				if (value == null) return;
-				if (selectedItem != null)
-				{
-					// Detach from the previous item first, so only the selected point re-sorts the
-					// list when edited.
-					selectedItem.PropertyChanged -= SelectedItem_PropertyChanged;
-				}
-
-				value.PropertyChanged += SelectedItem_PropertyChanged;
-				SetProperty(ref selectedItem, value);
-			}
-		}
-
-		private void SelectedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			if (!refreshing)
-			{
-				refreshing = true;
+			set => SetProperty(ref selectedItem, value);
+		}
+
+		private void Points_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A move comes from SortPoints and keeps the set of points; validating halfway through
+			// a sort would compare the wrong neighbours.
+			if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+			TrackPoints();
+			// The collection must not be modified while it reports a change, so do not sort here.
+			RefreshPoints(false);
+		}
+
+		private void Point_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The results of the validation influence neither the order nor the other points.
+			if (e.PropertyName == nameof(MaterialDiagramPoint.IsValid)
+				|| e.PropertyName == nameof(MaterialDiagramPoint.ErrorMsg)) return;
+
+			RefreshPoints(true);
+		}
+
+		/// <summary>
+		/// Observes exactly the points that are in the list now and drops a selected point that is
+		/// no longer among them.
+		/// </summary>
+		private void TrackPoints()
+		{
+			// Rebuilt as a whole, because a reset does not report which points were removed.
+			foreach (var point in trackedPoints)
+			{
+				point.PropertyChanged -= Point_PropertyChanged;
+			}
+
+			trackedPoints.Clear();
+			trackedPoints.AddRange(Points);
+			foreach (var point in trackedPoints)
+			{
+				point.PropertyChanged += Point_PropertyChanged;
+			}
+
+			if (SelectedItem != null && IndexOfPoint(SelectedItem) < 0)
+			{
+				SelectedItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Validates the points after a change and sorts them first if requested.
+		/// </summary>
+		/// <param name="sort">True to sort the points before validating them.</param>
+		private void RefreshPoints(bool sort)
+		{
+			if (refreshing) return;
+			refreshing = true;
+			try
+			{
 				// Sort before validating, because validation compares neighbours by their position
 				// in the list.
-				SortPoints();
+				if (sort) SortPoints();
 				ValidatePoints();
+			}
+			finally
+			{
 				refreshing = false;
 			}
+		}
+
+		/// <summary>
+		/// Finds the position of this very point; a copied row with equal values does not match.
+		/// </summary>
+		/// <param name="point">The point to find.</param>
+		/// <param name="startIndex">The position where the search starts.</param>
+		/// <returns>The position of the point, or -1 if it is not found.</returns>
+		private int IndexOfPoint(MaterialDiagramPoint point, int startIndex = 0)
+		{
+			for (var i = startIndex; i < Points.Count; i++)
+			{
+				if (ReferenceEquals(Points[i], point)) return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -140,13 +202,24 @@
 			set => SetProperty(ref newSigma, value);
 		}
 
+		/// <summary>
+		/// Points of the diagram. A newly assigned list is validated, but keeps its order.
+		/// </summary>
 		public ObservableCollection<MaterialDiagramPoint> Points
 		{
 			get => points;
 			set
 			{
 				if (value == null) return;
+				if (points != null)
+				{
+					points.CollectionChanged -= Points_CollectionChanged;
+				}
+
 				SetProperty(ref points, value);
+				points.CollectionChanged += Points_CollectionChanged;
+				TrackPoints();
+				RefreshPoints(false);
 			}
 		}
 		#endregion Properties
@@ -160,8 +233,9 @@
 			// A null curve falls back to an empty curve, which is what Clear relies on.
 			MatDiagData = materialStressStrainCurve ?? new MaterialStressStrainCurve();
 
-			// The point at exactly (0, 0) becomes the base point; validation only runs when a base
-			// point exists.
+			// The point at exactly (0, 0) becomes the base point; validation only marks points when
+			// a base point exists. Assigning Points validates the curve as it is, without sorting,
+			// so saving an untouched curve keeps its order.
 			Points = new ObservableCollection<MaterialDiagramPoint>(MatDiagData.SigmaStrainPoints.Select(point => new MaterialDiagramPoint(point.X, point.Y, point.X == 0 && point.Y == 0)));
 		}
 
@@ -189,10 +263,18 @@
 		/// </summary>
 		private void OnRemovePt(object param)
 		{
+			var point = SelectedItem;
 			// The base point is never removed; this repeats the CanRemovePt check in case the
 			// command runs without it.
-			if (!SelectedItem.IsBasePoint)
-				Points.Remove(SelectedItem);
+			if (point == null || point.IsBasePoint) return;
+
+			var idx = IndexOfPoint(point);
+			if (idx < 0) return;
+
+			Points.RemoveAt(idx);
+			// Select the point that took the freed position, or the last one, so the next removal
+			// does not need a new selection.
+			SelectedItem = Points.ElementAtOrDefault(Math.Min(idx, Points.Count - 1));
 		}
 
 		/// <summary>
@@ -223,7 +305,7 @@
 			var basePoint = Points.FirstOrDefault(pt => pt.IsBasePoint);
 			if (basePoint != null)
 			{
-				var idx = Points.IndexOf(basePoint);
+				var idx = IndexOfPoint(basePoint);
 				for (var i = idx + 1; i < Points.Count; i++)
 				{
 					if (Points[i].Sigma < Points[i - 1].Sigma)
@@ -261,9 +343,20 @@
 		{
 			// OrderBy is a stable sort, so points with equal Eps keep their relative order.
 			IList<MaterialDiagramPoint> sorted = Points.OrderBy(pt => pt, new MaterialDiagramPointsComparer()).ToList();
-			// Assigning a new collection replaces the list the view is bound to, so SelectedItem
-			// may no longer refer to an item in it.
-			Points = new ObservableCollection<MaterialDiagramPoint>(sorted);
+			// The points are moved within the list the view is bound to. The view may still drop
+			// its selection while rows move, so the selected point is set again afterwards.
+			var selected = SelectedItem;
+			for (var i = 0; i < sorted.Count; i++)
+			{
+				// Positions before i are already final, so the search starts at i.
+				var current = IndexOfPoint(sorted[i], i);
+				if (current != i)
+				{
+					Points.Move(current, i);
+				}
+			}
+
+			SelectedItem = selected;
 		}
 
 		/// <summary>
